Allocation adjustments walk every manual line and its allocation lines once to report the item count, and again each time the item list is requested, although nothing has happened to the adjustment in between. On orders with many manual lines this repeats reads of the Sage collections for the same answer. Walk them once per stage of the adjustment instead. Between stages the set of lines may be treated as fixed, but populating, posting, discarding or cleaning up must lead to a fresh read. Counts, line order and each caller getting its own list must stay as they are.

The item count and the item list are two views of the same data. GetAdjustmentItemCountFromAdjustment enumerates ManualLines and sums AllocationAdjustmentLines.Count for each one. GetSageDocumentAdjustmentItemsFromAdjustment enumerates ManualLines again, reads AllocationAdjustmentLines on every manual line again, and adds each line to a new list. Neither keeps anything, so asking for both costs two walks, and asking for the items twice costs two full flattenings.

The pipeline probably asks for the count to decide whether there is work and then asks for the items to do it, which makes the double walk the ordinary case for every order. These are Sage business-object collections, so reading one probably costs more than reading a plain list and may involve loading. I have no measurement of that, and the argument does not need one: the second walk can only produce what the first already went through.

Take an adjustment with two manual lines holding 3 and 1 allocation lines. At present the count enumerates ManualLines once, reads AllocationAdjustmentLines twice and returns 4. The item request enumerates ManualLines again, reads AllocationAdjustmentLines twice more and returns four entries. With the lines kept, the first request does one enumeration and two reads, the count is the Count of that flat list, still 4, and the item request copies the four references without touching ManualLines. With no manual lines the answers are still 0 and an empty list, and an empty result is remembered too, because the test is for a null list and not for an empty one.

The smallest alternative is to presize the list in the item method. That needs the total beforehand, which means either another walk or a number carried over from the count, and it only saves the array growth inside List. The repeated reads of the Sage collections would remain, and those are the part worth removing. So I keep the flattened lines themselves and let both methods draw on them.

The count changes its method slightly: it becomes the length of the flattened list, not a sum of collection counts. The comment above it already says that the two numbers agree, so the result holds. The cost is that a caller who wants only the count now pays for enumerating the lines as well. I accept that, since a non-zero count is probably followed by a request for the items, and with a zero count there are no allocation lines to enumerate.

The difficult part is knowing when the kept lines stop being true. The overrides of this class are themselves the stages at which the adjustment changes, so each of them that acts on the Sage object can drop the kept lines. PopulateManualOrders and PopulateManualAllocations plainly can alter what is under ManualLines. PostAllocationAdjustmentLines may do so as well, and after Dispose nothing about the adjustment should be retained at all.

The single-line hooks need the same treatment. Posting one line, discarding its changes or disposing of it may alter what Sage would return next, and a disposed line must not be handed out from a remembered list. I therefore reset in all three, even though a discard probably leaves the membership alone. The price is that a request made between two item posts walks again, which is exactly what it does today, so the conservative choice loses nothing against the present code.

In each hook the reset comes before the Sage call. If a post or a populate throws halfway, the adjustment may be partly changed, and a reset placed after the call would be skipped. Putting it first means the next request reads afresh whatever happened. Inside the walk I store the result only once the loops have finished, so an exception during enumeration never leaves a partial list behind.

The helper instance may well serve several orders one after another, so I remember which adjustment the lines came from and compare by reference. A different SOPAllocationAdjustment always causes a new walk, even when the previous one was never cleaned up. Reference comparison is also the right test here, because any equality that Sage defines on its own objects is irrelevant to whether this is the same instance. The two fields are not synchronised; one helper working through one document at a time is probably how it is used.

Handing out the kept list directly would be cheaper still, but the item list is passed on: AllocationHelper overrides PreprocessAdjustmentItems and receives a List of AllocationAdjustmentLine. An override like that could sort or trim the list in place, and the count would then shift under everybody else. Returning a copy preserves the present promise of a new list on each call. The copy moves only references and is allocated at the right size from the start, so it is small next to walking the Sage objects.

One difference is real. If code alters ManualLines directly between the count and the item request, without passing through one of these hooks, the item request no longer notices. AllocationHelper and AmendAllocationHelper both derive from this class, so it has to be checked that any override they make of a populate, post or cleanup hook calls the base version, or at least does not depend on a fresh read afterwards. Changing quantities on the lines is harmless, because the kept list holds the same line objects.

A test should drive a small derived helper over an adjustment with manual lines of 3 and 1 allocation lines, and check that the count is 4 and that the items come out in manual-line order. It should also remove an entry from a returned list and confirm that the next count and the next list are unaffected. The invalidation deserves the most attention: count, then populate with a different set of lines, then count again and expect the new figure, with the same pattern for posting the whole adjustment and for posting a single line. Finally, asking about a second adjustment straight after the first must return the second one's lines.

@@ -24,6 +24,16 @@
     /// </summary>
     public abstract class BaseAllocationHelper : GenericSalesDocumentAdjustmentHelper<SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine,
         SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine> {
+
+        /// <summary>
+        /// The adjustment that <see cref="flattenedLines" /> was read from.
+        /// </summary>
+        private SOPAllocationAdjustment flattenedAdjustment;
+
+        /// <summary>
+        /// The allocation lines of every manual line, or null when they have to be read again.
+        /// </summary>
+        private List<AllocationAdjustmentLine> flattenedLines;
     
         /// <summary>
         /// Initialises a new instance of the <see cref="BaseAllocationHelper" /> class.
@@ -42,12 +52,14 @@
             // range covers exactly that order before manual orders are populated.
             sageDocumentAdjustment.OrderNumberFrom = sageDocument.DocumentNo;
             sageDocumentAdjustment.OrderNumberTo = sageDocument.DocumentNo;
+            ResetFlattenedLines();
             sageDocumentAdjustment.PopulateManualOrders();
         }
 
         /// <inheritdoc />
         protected override void PopulateAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument, SOPAllocationAdjustment sageDocumentAdjustment) {
             // Fills the manual allocations for the order range chosen in PreprocessAdjustment.
+            ResetFlattenedLines();
             sageDocumentAdjustment.PopulateManualAllocations();
         }
 
@@ -62,18 +74,14 @@
             // themselves. For example, two manual lines holding 3 and 1 allocation lines give 4,
             // the same number of entries that GetSageDocumentAdjustmentItemsFromAdjustment
             // returns.
-            int count = 0;
-            foreach (AllocationManualLine manualLine in sageDocumentAdjustment.ManualLines) {
-                count += manualLine.AllocationAdjustmentLines.Count;
-            }
-
-            return count;
+            return GetFlattenedLines(sageDocumentAdjustment).Count;
         }
 
         /// <inheritdoc />
         protected override void PostAdjustment(SOPAllocationAdjustment sageDocumentAdjustment) {
             // Posts the allocation lines in one call for the whole adjustment, while
             // PostAdjustmentItem posts a single line.
+            ResetFlattenedLines();
             sageDocumentAdjustment.PostAllocationAdjustmentLines();
         }
 
@@ -84,6 +92,7 @@
         /// <inheritdoc />
         protected override void CleanupAdjustment(SOPAllocationAdjustment sageDocumentAdjustment) {
             // Disposes the Sage adjustment, so it must not be used after cleanup.
+            ResetFlattenedLines();
             sageDocumentAdjustment.Dispose();
         }
 
@@ -92,6 +101,21 @@
             // A new list is built on each call. It holds the lines of the first manual line, then
             // the next, keeping each manual line's own order, and it is empty when there are no
             // manual lines.
+            // Being a copy, it can be changed by the caller without disturbing the kept lines.
+            return new List<AllocationAdjustmentLine>(GetFlattenedLines(sageDocumentAdjustment));
+        }
+
+        /// <summary>
+        /// Gets the allocation lines of every manual line, walking the Sage collections only when
+        /// the lines of this adjustment are not already held.
+        /// </summary>
+        /// <param name="sageDocumentAdjustment">The adjustment to read the lines from.</param>
+        /// <returns>The kept list, which must not be changed or handed to callers.</returns>
+        private List<AllocationAdjustmentLine> GetFlattenedLines(SOPAllocationAdjustment sageDocumentAdjustment) {
+            if (flattenedLines != null && object.ReferenceEquals(flattenedAdjustment, sageDocumentAdjustment)) {
+                return flattenedLines;
+            }
+
             List<AllocationAdjustmentLine> lines = new List<AllocationAdjustmentLine>();
 
             foreach (AllocationManualLine manualLine in sageDocumentAdjustment.ManualLines) {
@@ -100,7 +124,20 @@
                 }
             }
 
+            // Stored only after a complete walk, so a failed read never leaves a partial list.
+            flattenedAdjustment = sageDocumentAdjustment;
+            flattenedLines = lines;
+
             return lines;
+        }
+
+        /// <summary>
+        /// Drops the kept allocation lines. Called before each operation that may change them, so
+        /// that they are read again even when the operation fails.
+        /// </summary>
+        private void ResetFlattenedLines() {
+            flattenedAdjustment = null;
+            flattenedLines = null;
         }
 
         /// <inheritdoc />
@@ -110,17 +147,21 @@
         /// <inheritdoc />
         protected override void PostAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem) {
             // Posts this one allocation line on its own.
+            ResetFlattenedLines();
             sageDocumentAdjustmentItem.Post();
         }
 
         /// <inheritdoc />
         protected override void DiscardAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem) {
             // Drops unsaved changes on this line only.
+            ResetFlattenedLines();
             sageDocumentAdjustmentItem.DiscardChanges();
         }
 
         /// <inheritdoc />
         protected override void CleanupAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem) {
+            // A disposed line must not be handed out again from the kept lines.
+            ResetFlattenedLines();
             sageDocumentAdjustmentItem.Dispose();
         }
 
